When a login, real-name login, sign-up, renew or account-change result is announced, one subscriber that throws keeps every subscriber after it from hearing that result. The error is logged, but a screen or service that did nothing wrong stays out of step with the account. Each subscriber to these five results should be told independently, in the same order as now. Every failure should be logged with the same wording as today, one entry per failing subscriber, and still never reach the code announcing the result. All other notifications should behave as they do now.

The five raisers I care about are OnLoginResultAction, OnLoginResultForRealName, OnSignUpResultAction, OnAccountChanged and OnRenewResultAction. Each wraps a single null-conditional Invoke of its event in one try/catch and sends whatever is caught to LogHelper. That protects whoever raises the result, but it protects nobody else. The summary on the login raiser admits as much: subscribers after a throwing one are not called for that result.

The cause is where the try sits. Invoking a multicast delegate walks its list and stops at the first exception, so a try around the whole Invoke can only catch once the walk is already over. By the time the catch runs, there is no way to carry on with the remaining handlers. The protection has to move inside the walk, around each handler.

This matters more here than in an ordinary class because the events are static and shared between parts of the program that know nothing of each other. The login result alone is subscribed to by the account SDK itself and by the email login view. Whether one of them hears about a login should not depend on whether the other one subscribed first and happens to fail.

Take a login result with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, one entry beginning "CloudSavaLoginResultAction Get Err:" is logged, and C never learns that the login happened. With the new lines A runs, B throws, the same entry is logged, and C then receives the same result object. The raiser returns normally in both cases.

Now take an account change where the first and third of three subscribers throw. Today the first exception ends the walk, so the log holds one "OnChangeAccount Get Err:" entry, the second subscriber hears nothing, and the third subscriber's fault stays hidden. Afterwards the second subscriber gets its result and the log holds two entries, one for each fault. That growth in log output is a visible difference, and I think it is the honest one, since both handlers really are broken.

The mechanism is a small private generic method, DeliverResult, which takes the delegate, the result and a label. It returns at once when the delegate is null, which matches what the null-conditional call does with no subscribers. Otherwise it goes through GetInvocationList and calls each entry inside its own try/catch. It is generic because the account-change event carries an SdkState result with a LoginErrorCode on the failure side, while the other four carry AccountSuccessResult and AccountFailResult. One type parameter covers both shapes without a cast of the payload.

I could write the loop out in each of the five raisers instead, but that is five copies of a loop around a try, and the next person to adjust one would have to remember the rest. I could also give the events custom add and remove accessors that wrap each handler as it subscribes. That breaks removal unless I keep a map from original handler to wrapper, and code that subscribes with += and later uses -= relies on removal simply working. Changing only how the list is walked leaves the event declarations, and therefore every subscription, exactly as they are.

The label is passed in because the existing log texts do not match the event names. Login logs as CloudSavaLoginResultAction, sign-up as RegisteResultAction and account change as OnChangeAccount. The spellings are odd, but someone may be searching logs for them, so I keep each one character for character and let the helper append the same " Get Err:" and exception text. Using nameof would be tidier and would quietly change three of the five messages.

Order and snapshot behaviour need to survive as well. GetInvocationList returns the handlers in the order in which a plain Invoke would call them, so nobody is told earlier or later relative to the others. Delegates are immutable, so a handler that unsubscribes itself in the middle of delivery changes the event but not the array being walked, just as it does not disturb an Invoke already under way. A handler added during delivery waits for the next result in both versions.

There is one consequence I accept knowingly. A handler that throws halfway may leave some shared state half updated, and the handlers after it now run against that state, where before they were skipped. I still prefer this. The result has already happened by the time it is announced, and a subscriber that is never told is wrong for certain, while one that is told is only possibly affected by its neighbour. All subscribers receive the same result reference, as they do today, so that sharing is nothing new.

The helper does not try to survive a failure of the logger itself. If LogError throws inside the catch, the exception leaves the loop and the raiser, which is also what happens with the present catch blocks. The cost of the walk is one small array per announcement. These results probably arrive a handful of times per session, so I see no reason to avoid it.

I limit this to the events that carry an account result. They share a single-payload shape, they state an outcome that every listener has to act on, and one helper serves them all. The logout, log-off and view prompts keep stopping at the first exception, and the file comment now says so plainly, because it currently lumps the logging raisers together and would otherwise suggest that they all behave alike. If independent delivery is wanted there too, it deserves its own decision.

Several comments have to move with the behaviour. The login summary describes the skipping and would be false. The sign-up comment says failures are logged here, which now happens in the helper. The summary on OnInitialized says that raisers without try/catch let exceptions reach the caller, and the five result raisers will no longer contain a try/catch of their own while still swallowing exceptions. I narrow that sentence to the initialization raiser it sits on. The remarks about when Renew raises its events and about the error type on account change stay true as they stand.

A test should attach three handlers to one of the events with the middle one throwing, raise the result, and check that the first and third each ran once, in order, and that nothing escaped from the raiser. Repeating it for all five events guards against a raiser being wired to the wrong delegate. Two more cases are worth having: raising with no subscribers, and a handler that removes itself while a later one still gets called. Since the events are static, each test has to unsubscribe in a finally block, or its throwing handler stays attached for the tests that follow. If the logger can be observed, checking the label of each entry would pin the wording down as well.

@@ -4,8 +4,11 @@
  * real-name and anti-addiction prompts, and mail claims. It also offers query hooks that return a
  * device id, a data id and a legacy-availability flag from whoever subscribed. Because every
  * delegate is static, any SdkEvents instance, such as the one AccountStateManager holds in Events,
- * reaches the same subscribers. Account-result raisers catch and log a subscriber's exception
- * through Singleton<LogHelper>. The remaining raisers let it propagate to the caller.
+ * reaches the same subscribers. The login, real-name login, sign-up, renew and account-change
+ * raisers call each subscriber on its own: an exception is logged through Singleton<LogHelper> and
+ * the subscribers after it still run. The logout, log-off, real-name view and anti-addiction view
+ * raisers also log the exception, but stop at the first one. The remaining raisers let it
+ * propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
     public class SdkEvents
     {
         /// <summary>
-        /// Raisers without try/catch let a subscriber's exception reach the caller.
+        /// The raiser below has no try/catch, so a subscriber's exception reaches its caller.
         /// </summary>
         public static event Action OnInitialized;
 
@@ -128,17 +131,33 @@
 
         /// <summary>
         /// A throwing subscriber is logged, not rethrown. Subscribers after it in the invocation
-        /// list are not called for that result.
+        /// list still receive the result.
         /// </summary>
         public void OnLoginResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                LoginResultAction?.Invoke(accountEventResult);
-            }
-            catch (Exception e)
-            {
-                Singleton<LogHelper>.Instance.LogError($"CloudSavaLoginResultAction Get Err:{e}");
+            DeliverResult(LoginResultAction, accountEventResult, "CloudSavaLoginResultAction");
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, in subscription order. One that throws is logged
+        /// under the given label, and the ones after it are still called.
+        /// </summary>
+        private static void DeliverResult<T>(Action<T> subscribers, T result, string label)
+        {
+            if (subscribers == null) return;
+
+            // The invocation list is a snapshot, so a subscriber that unsubscribes during delivery
+            // does not disturb this round.
+            foreach (Action<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(result);
+                }
+                catch (Exception e)
+                {
+                    Singleton<LogHelper>.Instance.LogError($"{label} Get Err:{e}");
+                }
             }
         }
         
@@ -146,17 +165,10 @@
 
         public void OnLoginResultForRealName(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                // Shares the pattern of OnLoginResultAction. It runs only when a caller raises it
-                // explicitly, since AccountStateManager's Renew raises only the renew and login
-                // result events.
-                LoginResultForRealName?.Invoke(accountEventResult);
-            }
-            catch (Exception e)
-            {
-                Singleton<LogHelper>.Instance.LogError($"LoginResultForRealName Get Err:{e}");
-            }
+            // Shares the pattern of OnLoginResultAction. It runs only when a caller raises it
+            // explicitly, since AccountStateManager's Renew raises only the renew and login
+            // result events.
+            DeliverResult(LoginResultForRealName, accountEventResult, "LoginResultForRealName");
         }
         
         public static event Action<string> ShouldShowRealNameView;
@@ -254,16 +266,9 @@
 
         public void OnSignUpResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                // Any failure inside a sign-up handler is logged here and never reaches the code
-                // that reported the sign-up.
-                SignUpResultAction?.Invoke(accountEventResult);
-            }
-            catch (Exception e)
-            {
-                Singleton<LogHelper>.Instance.LogError($"RegisteResultAction Get Err:{e}");
-            }
+            // Any failure inside a sign-up handler is logged by DeliverResult and never reaches
+            // the code that reported the sign-up.
+            DeliverResult(SignUpResultAction, accountEventResult, "RegisteResultAction");
         }
 
         public static event Action<IResult<SdkState, Failure<AccountSdk.LoginErrorCode>>>
@@ -275,32 +280,18 @@
         /// </summary>
         public void OnAccountChanged(IResult<SdkState, Failure<AccountSdk.LoginErrorCode>> result)
         {
-            try
-            {
-                // The error side carries an AccountSdk.LoginErrorCode, unlike the other result
-                // events, which use AccountFailResult.
-                OnAccountChange?.Invoke(result);
-            }
-            catch (Exception e)
-            {
-                Singleton<LogHelper>.Instance.LogError($"OnChangeAccount Get Err:{e}");
-            }
+            // The error side carries an AccountSdk.LoginErrorCode, unlike the other result
+            // events, which use AccountFailResult.
+            DeliverResult(OnAccountChange, result, "OnChangeAccount");
         }
 
         public static event Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>> RenewResultAction;
 
         public void OnRenewResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            try
-            {
-                // AccountStateManager.Renew raises this on success and on every failure. On
-                // success OnLoginResultAction follows right after it with the same login type.
-                RenewResultAction?.Invoke(accountEventResult);
-            }
-            catch (Exception e)
-            {
-                Singleton<LogHelper>.Instance.LogError($"RenewResultAction Get Err:{e}");
-            }
+            // AccountStateManager.Renew raises this on success and on every failure. On
+            // success OnLoginResultAction follows right after it with the same login type.
+            DeliverResult(RenewResultAction, accountEventResult, "RenewResultAction");
         }
         
         public static event Action OnClickBindApple;
